The sound and ad checks in the game-run tests mostly only ask whether a line appears at all. A clip or interstitial ad that fires twice for one event would still pass. The two checks that do want exactly one occurrence each count it differently, one by splitting the output and one with a regular expression. The restart check's comment says the first background clip is not replayed, but nothing checks that.

I want these checks to expect exact counts, using one shared way of counting. That way, duplicated or stray sounds and ads are caught.

The tests drive whole runs through Play's text commands and get back the output of those commands as a string. That output holds the sound lines, such as "sound: backgroundClip1", and the ad lines, such as "ad: HZInterstitialAd shown". Four of the tests inspect it with Assert.Contains. Contains passes whether a line appears once or five times. In a game where sounds fire from per-frame logic, a doubled trigger is exactly the kind of mistake that slips in, and these checks cannot catch it.

Two places already want an exact count, and each invents its own way of getting it. The driving test splits the output on "speedBonusClip" and subtracts one from the number of pieces. A two-line comment explains the arithmetic. The score-mode test passes the result of Regex.Matches to Assert.Single. Both work, but neither reads as "this plays once". If other assertions copied either pattern, the file would fill with noise. So the missing piece is a single, readable counting helper, and then using it wherever a count is really meant.

I considered just copying the Split idiom into the other checks. That means every assertion carries an off-by-one explanation, which is what the existing comment already has to apologise for. Regex.Matches is shorter, but it treats the search text as a pattern. The clip names have no special characters today, so that is a trap waiting for a name with a dot or bracket in it. A small static Count(output, text) built on string.IndexOf with ordinal comparison avoids both problems. It counts non-overlapping occurrences, moving past each match by the length of the text. It needs nothing beyond the standard library.

The helper has one edge worth stating: an empty search text would match at the same index forever. Every caller passes a clip or ad name, so I note in its comment that the text must not be empty rather than add machinery for a case no test uses. Non-overlapping counting matters only in odd cases such as "aa" in "aaaa", which gives 2. I pin that down in a small fact of its own so that the counting every other assertion rests on is itself under test.

With the helper in place, the run-start test changes in two spots. After the menu button and the 0.3 s wait, the background clip is expected exactly once: Count(barrels, "sound: backgroundClip1") must be 1. The restart check currently passes the Play.Run output straight into Assert.Contains for backgroundClip2. Its comment claims the restart plays the second clip "not the first one heard when the run started", yet the first clip's absence is never checked. I keep the restart output in a local, require backgroundClip2 once, and require zero occurrences of backgroundClip1. That makes the comment true of the code instead of only describing intent.

In the driving test, the Split expression becomes Assert.Equal(1, Count(bonus, "speedBonusClip")). The comment about Split giving one piece more than the number of matches would then be false, so I rewrite it. The rest of that test, the later tier and rearm drives, I leave alone. The double-tier sound might have a different clip name, and I have no line that tells me what it is.

The timer test checks that 109.7 s in, the clock reads "Time: 0:10" and there is no game-over panel. Then the next 10.4 s ends the run and shows the interstitial. The natural sharpening is that the ad belongs to game over and nowhere earlier. So I keep the output of "wait 109" and expect zero "HZInterstitialAd" occurrences in it. In the final output I expect exactly one instead of Contains. The comment above that section mentions only the clock and the panel, so I extend it to say there is no ad yet either.

In the stunt test, the first landed 160 m jump sets the record and plays recordJumpClip. The existing Assert.Contains becomes a count of one. The later DoesNotContain for the 170 m jump already expresses zero, and I leave it untouched.

The score-mode check replaces Assert.Single over Regex.Matches with Assert.Equal(1, Count(won, "victoryClip")). For a plain name like "victoryClip" this is the same requirement, just without the regex detour.

The HUD test presses RepairPressed twice, then ResetPressed and MoreGamesPressed, and checks that repairClip1, repairClip2 and the interstitial all appear. Each becomes an exact count of one. Two repairs playing two different clips, one each, is the point the comment makes. One More Games press should show one ad, not two. I adjust the comment to say each clip and the ad appear once.

I deliberately do not add a count for ads in the paused output. Nothing around those lines says whether pausing may show an ad, and guessing there would turn a test into a claim about behaviour I have no grounds for. I also leave DoesNotContain("repair", paused) as it is: it is already the strictest form of that check.

To make the difference concrete, take a restart output of "sound: backgroundClip2\nsound: backgroundClip2". The present assertion passes, because Contains finds the clip. The new one fails, because Count returns 2. Now take "sound: backgroundClip1\nsound: backgroundClip2". Today it passes. With the new lines it fails on the zero-count check for backgroundClip1, which is exactly the case the existing comment says cannot happen.

For the timer, suppose game over were wrongly announced with an ad at 109.7 s. Today only the clock and the null panel title would be checked, and an ad line in that output would go unnoticed. With the new lines, Count(before, "HZInterstitialAd") is 1 rather than 0 and the test fails.

Nothing outside the tests changes. Play, Controller and the game code are untouched, no test is dropped, and every existing check is either kept or replaced by a stricter one that implies it. An exact count of one implies Contains, and an exact count of one is the same as what Split-minus-one and Assert.Single asserted. The file header says the tests check the sound and ad lines. I add a sentence there saying those lines are counted, not merely found, so the convention is clear to whoever adds the next test.

@@ -3,12 +3,27 @@
  * and checks HUD labels, cash sums, saved records and the sound and ad lines in the returned
  * output. Each test starts with Play.Mode or Play.Launch, then feeds further commands through
  * Play.Run, while reading or presetting Controller's values directly between runs.
+ * Sound and ad lines are counted with Count rather than merely found, so that a clip or ad that
+ * fires more often than expected fails the test.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameTests
 {
+	// Counts the non-overlapping occurrences of text in a command output, so that a sound or ad
+	// line can be expected an exact number of times rather than at least once. The text must not
+	// be empty.
+	static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void RunStartSetsUpTheHudForTheMode()
 	{
@@ -18,14 +33,16 @@
 		Controller.UpdateBarrelsHit(7);
 		string barrels = Play.Run("wait 0.3");
 		Assert.Contains("vehicle repaired", barrels);
-		Assert.Contains("sound: backgroundClip1", barrels);
+		Assert.Equal(1, Count(barrels, "sound: backgroundClip1"));
 		Assert.Equal("Barrels Hit: 0", Play.Text("CounterLabel"));
 		Assert.Equal("Max Hit: 7", Play.Text("RecordLabel"));
 		Assert.Equal("$ 0", Play.Text("CashLabel"));
 		Assert.False(GameObject.Find("HalfHelis") || GameObject.Find("HalfPlanes"));
-		// Restarting plays the second background clip, not the first one heard when the run
-		// started.
-		Assert.Contains("sound: backgroundClip2", Play.Run("send HUD RestartPressed", "wait 0.1"));
+		// Restarting plays the second background clip once, and not the first one heard when the
+		// run started.
+		string restarted = Play.Run("send HUD RestartPressed", "wait 0.1");
+		Assert.Equal(1, Count(restarted, "sound: backgroundClip2"));
+		Assert.Equal(0, Count(restarted, "backgroundClip1"));
 
 		Play.Mode("Helicopters");
 		Assert.Equal("Helicopters Hit: 0", Play.Text("CounterLabel"));
@@ -47,14 +64,13 @@
 	[Fact]
 	public void DrivingShowsSpeedAndDistanceAndPaysSpeedBonusesRearmedBelow150()
 	{
-		// Split gives one piece more than the number of matches, so this asserts that the bonus
-		// sound plays exactly once in the second of driving.
+		// The bonus sound must play exactly once in the second of driving.
 		string bonus = Play.Mode("Barrels", "drive 180", "wait 1");
 		Assert.Equal("180 km/h", Play.Text("SpeedLabel"));
 		Assert.Equal("0.1 km", Play.Text("DistanceLabel"));
 		Assert.Equal("$ 100", Play.Text("CashLabel"));
 		Assert.Equal("+$ 100 Speed Bonus", Play.Text("BonusCashLabel").Replace("\n", " "));
-		Assert.Equal(1, bonus.Split(new[] { "speedBonusClip" }, System.StringSplitOptions.None).Length - 1);
+		Assert.Equal(1, Count(bonus, "speedBonusClip"));
 		Play.Run("wait 0.1");
 		Assert.Null(Play.Text("BonusCashLabel"));
 		// The 180 km/h drive earned the $100 tier, and the first 250 adds the $200 double tier,
@@ -78,14 +94,15 @@
 		// The event is expected to fire when the run ends; no pause button is pressed in this
 		// test.
 		GameController.SharedController().GamePaused += () => paused = true;
-		// After 109.7 s in all, the clock reads 0:10 with no game-over panel; the following 10.4 s
-		// runs it out.
-		Play.Run("wait 109");
+		// After 109.7 s in all, the clock reads 0:10 with no game-over panel and no ad yet; the
+		// following 10.4 s runs it out and shows the interstitial exactly once.
+		string before = Play.Run("wait 109");
 		Assert.Equal("Time: 0:10", Play.Text("TimeLabel"));
 		Assert.Null(Play.Text("GameOverPanelTitle"));
+		Assert.Equal(0, Count(before, "HZInterstitialAd"));
 		string end = Play.Run("wait 10.4");
 		Assert.Equal("Game Over", Play.Text("GameOverPanelTitle"));
-		Assert.Contains("ad: HZInterstitialAd shown", end);
+		Assert.Equal(1, Count(end, "ad: HZInterstitialAd shown"));
 		Assert.True(paused);
 		// Game over also disables the car's input component.
 		Assert.False(GameObject.Find("Car").GetComponent<MobileInputGet>().enabled);
@@ -101,7 +118,7 @@
 		string jump = Play.Run("jump 160 front 2");
 		Assert.Equal("Jump: 160 m\nFront Flip x2", Play.Text("MsgLabel"));
 		Assert.Equal("Record Jump", Play.Text("AchLabel"));
-		Assert.Contains("sound: recordJumpClip", jump);
+		Assert.Equal(1, Count(jump, "sound: recordJumpClip"));
 		Assert.Equal(160, Controller.GetRecordJump());
 		// The $150 is paid as soon as the 160 m jump is reported, before landing.
 		Assert.Equal("$ 150", Play.Text("CashLabel"));
@@ -159,7 +176,7 @@
 		string won = Play.Mode("Score", "drive 190", "wait 1", "jump 120", "land");
 		Assert.Equal("Cash Earned: $198", Play.Text("CounterLabel"));
 		Assert.Equal("Max Cash: $198", Play.Text("RecordLabel"));
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(won, "victoryClip"));
+		Assert.Equal(1, Count(won, "victoryClip"));
 		Play.Run("send HUD QuitPressed", "wait 0.1");
 		Assert.Equal(198, Controller.GetScoreRecord());
 	}
@@ -180,12 +197,12 @@
 		Play.Run("send HUD ResumePressed", "send HUD ResumePressed");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(Play.Text("PausePanelTitle"));
-		// Two repairs in a row play two different clips, More Games shows an interstitial ad, and
-		// reset levels the car back to 0 degrees.
+		// Two repairs in a row play two different clips once each, More Games shows one
+		// interstitial ad, and reset levels the car back to 0 degrees.
 		string repaired = Play.Run("send HUD RepairPressed", "send HUD RepairPressed", "send HUD ResetPressed", "send HUD MoreGamesPressed");
-		Assert.Contains("repairClip1", repaired);
-		Assert.Contains("repairClip2", repaired);
-		Assert.Contains("ad: HZInterstitialAd shown", repaired);
+		Assert.Equal(1, Count(repaired, "repairClip1"));
+		Assert.Equal(1, Count(repaired, "repairClip2"));
+		Assert.Equal(1, Count(repaired, "ad: HZInterstitialAd shown"));
 		Assert.Equal(0f, GameObject.Find("Car").transform.localEulerAngles.z);
 
 		// Restarting from the pause menu must put time scale back to 1 as well as reload the game
@@ -216,4 +233,15 @@
 		Assert.Equal("Total Drift: 80 m", Play.Text("TotalDriftText"));
 		Assert.Equal("Cash Earned: $12282", Play.Text("CashEarnedText"));
 	}
+
+	[Fact]
+	public void CountFindsEachSeparateOccurrence()
+	{
+		Assert.Equal(0, Count("sound: speedBonusClip", "victoryClip"));
+		Assert.Equal(0, Count("sound: repairClip1", "repairClip2"));
+		Assert.Equal(1, Count("ad: HZInterstitialAd shown", "ad: HZInterstitialAd shown"));
+		Assert.Equal(2, Count("sound: repairClip1\nsound: repairClip1\n", "repairClip1"));
+		// Matches do not overlap, so "aaaa" holds "aa" twice, not three times.
+		Assert.Equal(2, Count("aaaa", "aa"));
+	}
 }
